In the constant float choice block, every value port needs its own bracketed index in the values text, which is tedious and error-prone for long lists. Let users enter a run such as [1-5] and have it kept as the plain list. Refuse reversed, oversized or dot-suffixed runs. The check's pattern is also malformed and must load, or no text can be accepted.

The values text drives the input ports: the header comment says GetValues reads the bracketed indices and adds or removes ports to suit. The only form that valuesRegex describes is one bracketed digit run per entry, with an optional dot and digits after it. There is no room for a hyphen, so ten ports means ten typed entries. The pattern also has a fault of its own. It opens three groups before the first bracket, and one of them is never closed. The .NET regex parser rejects that with an ArgumentException, and because the field is static it surfaces as a type initialisation failure. A run feature on top of a check that cannot load would be useless, so I drop the surplus parenthesis and leave the rest of the pattern as it is.

I expand runs into the plain list before the check instead of teaching the pattern about hyphens. If "[1-5]" were stored as typed, individialRegex would pick out "[1-5]" as a single entry, and everything else that reads the property would need to learn the new form. The runtime side of the block probably reads the same text, so the stored form should stay what it is. OnPropertyIsChanging receives newValue by reference, which gives a natural spot to hand back the expanded text. I still have to check that the base class stores the value handed back through that reference.

With the closing fault set aside, the grammar as written has no match for "[1-3],[7]". Under the new lines it becomes "[1],[2],[3],[7]", passes the check, and that list is what newValue holds. A plain "[1],[2].5" contains no run, so it comes through expansion unchanged and is accepted as the pattern intends.

Bad runs need no separate error path. When expansion declines a run it leaves the text alone, the hyphen then fails the pattern, and the existing error is logged. That covers "[5-1]", numbers too large for an int, and anything spanning more than 100 indices, since "[1-100000]" is more likely a slip than a wish for that many ports. "[1-3].5" is also left alone, because expanding it would attach the .5 to the last index only. I assign newValue only after the check succeeds, so a text with one good run and one bad one is refused without being half rewritten. Enumerable.Range also avoids a counting loop that would overflow if a run ended at int.MaxValue.

Tests should pin down that the class loads, that "[1-3],[7]" is stored expanded, and that "[4-4]" gives "[4]". They should accept "[1-100]", and refuse "[1-101]", "[5-1]" and "[1-3].5" with the old value kept. The empty string should still be accepted. An empty pair of brackets still satisfies the pattern because of its \d*; that is a separate question and I leave it. The factory that builds this block passes no values text, so its constructor call is unaffected.

@@ -2,8 +2,8 @@
  * Keeps a block's numbered double input ports in step with its multi-line "values" text. The
  * constructor and every accepted change of that property call GetValues. GetValues reads the
  * bracketed indices from the text, removes input ports whose index is gone and adds ports for new
- * indices. OnPropertyIsChanging checks the whole new text against a pattern and refuses it if it
- * does not match.
+ * indices. OnPropertyIsChanging writes index runs such as "[1-5]" out as a plain list, checks the
+ * whole resulting text against a pattern and refuses it if it does not match.
  */
 namespace SympholightCore.Workflow.Blocks.Misc.Model
 {
@@ -35,12 +35,41 @@
         /// digits, such as "[1],[2].5,[3]". Because the pattern is anchored and every group is
         /// optional, it also accepts the empty string.
         /// </summary>
-        private static readonly Regex valuesRegex = new Regex(@"^(((\[\d*])(\.(\d+))?)?(,(\[\d*])(\.(\d+))?)*$", RegexOptions.IgnoreCase);
+        private static readonly Regex valuesRegex = new Regex(@"^((\[\d*])(\.(\d+))?)?(,(\[\d*])(\.(\d+))?)*$", RegexOptions.IgnoreCase);
         /// <summary>
         /// Matches an opening bracket, then lazily everything up to the first closing bracket, plus
         /// any further closing brackets. In "[1],[2].5" it finds "[1]" and then "[2]".
         /// </summary>
         private static readonly Regex individialRegex = new Regex(@"\[(.*?]]*)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches an index run such as "[1-5]". A run followed by a dot is not matched, because the
+        /// digits after the dot would end up on its last index only.
+        /// </summary>
+        private static readonly Regex rangeRegex = new Regex(@"\[(\d+)-(\d+)](?!\.)", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The most indices one run may cover, so that a typing slip does not flood the block with ports.
+        /// </summary>
+        private const int MaxRangeLength = 100;
+
+        /// <summary>
+        /// Writes every index run out in full, so "[1-3],[7]" becomes "[1],[2],[3],[7]". Reversed or
+        /// oversized runs are left as they are, and valuesRegex then refuses them.
+        /// </summary>
+        private static string ExpandRanges(string values)
+        {
+            return rangeRegex.Replace(values, match =>
+            {
+                int first;
+                int last;
+                if (!int.TryParse(match.Groups[1].Value, out first) || !int.TryParse(match.Groups[2].Value, out last)
+                    || last < first || last - first >= MaxRangeLength)
+                {
+                    return match.Value;
+                }
+
+                return string.Join(",", Enumerable.Range(first, last - first + 1).Select(i => "[" + i + "]").ToArray());
+            });
+        }
 
         protected override bool OnPropertyIsChanging(IDesignTimeBlockProperty property, ref object newValue)
         {
@@ -51,7 +80,7 @@
 
             if (property.Descriptor == ConstantSourceFloatChoiceBlock.ValuesChoices)
             {
-                string stringToCheck = (string)newValue;
+                string stringToCheck = ExpandRanges((string)newValue);
                 Match valuesMatch = valuesRegex.Match(stringToCheck);
 
                 // A failed anchored match reports index 0 and length 0, so the length test rejects
@@ -62,6 +91,9 @@
 
                     return false;
                 }
+
+                // Only the plain list is stored, so readers of the property never meet a run.
+                newValue = stringToCheck;
             }
             return true;
         }
